Using the alarm and reminder lists from the keyboard is broken. Any settings change redraws every row from scratch. So after a user tabs to an alarm's on/off box and presses Space, or presses Enter on a REMOVE button, the control that had focus is thrown away. Focus falls out of the list, and the user has to tab through the whole window again.

After a change, focus should stay on the same alarm's control when that row still exists. If the row was removed, focus should go to the row that took its place, or to the list's entry box when the list is now empty.

Rebuild is the only place the alarm and reminder rows are made. It clears AlarmList and ReminderList and creates fresh checkboxes and REMOVE buttons for every entry. It runs on every Settings.Changed, and every control in those rows triggers Settings.Update when used. So the control the user has just operated is always replaced a moment later. Nothing in Rebuild looks at keyboard focus. The element that held it is detached from the tree, and WPF probably leaves focus with nothing useful in the window.

The window clearly expects keyboard and screen reader use. Each alarm checkbox gets an AutomationProperties name, and Enter is wired on the entry boxes. Losing focus on every toggle undoes that work, so the fix belongs in Rebuild itself.

I considered skipping Rebuild when the lists are unchanged, but that does not help here. Toggling or removing an alarm really does change the list, so the row must be redrawn. Updating rows in place would be a far larger rewrite of a method that is deliberately simple. The cheaper route is to keep the rebuild and remember what had focus across it.

To do that, every focusable control a build creates must be findable again in the next build. I keep a list of the current build's checkboxes and REMOVE buttons, in row order, each tagged with the list it belongs to and a key that names the same control next time.

For alarms the key comes from the copied id plus the role, "on" or "remove". Id is only ever compared with ==, so formatting it into a string is enough.

Reminders carry no id. Their REMOVE handler already treats the pair of due time and text as identity, so the key uses r.Due.Ticks and r.Text. Two reminders identical in both share a key, and the first match wins. That is harmless because one click removes both anyway.

At the start of Rebuild, before anything is cleared, I look up Keyboard.FocusedElement in that list. If it is there, I record its list, its key and its position among that list's controls. After the new rows exist I look for the same key first. If the row is gone, I take the control at the same position in the same list, clamped to the last one. If the list is now empty, I fall back to AlarmTime or ReminderMinutes, the boxes where a new entry would be typed.

The Focus call goes through Dispatcher.BeginInvoke at Loaded priority. The new controls are added to their panels in the same pass and may not count as visible yet, and Focus can fail on an element that is not. When focus was not in either list, for example in a text box, on StickyBox, in preview, or during the constructor's first Rebuild, nothing is recorded and nothing changes.

Here are two examples with alarms at 6:30, 7:00 and 8:00. The alarm controls in order are on and REMOVE for each, so the 7:00 REMOVE sits at position 3. Pressing it removes 7:00. Today focus is simply gone. With the change, its key is missing in the new build, which has four alarm controls, so min(3, 3) picks position 3: the 8:00 REMOVE. In the second example the user presses Space on the 6:30 checkbox. The key for that alarm's "on" control is still present, so the new checkbox for the same alarm gets focus and Space can toggle it straight back. Removing the only reminder leaves ReminderList with no controls, so focus lands in ReminderMinutes.

A mouse click on REMOVE also moves focus to that button, so after the click focus goes to the next row's REMOVE. That is the same place the keyboard would reach, and it causes no visible change. The notice list has no focusable controls and is left alone. The Rebuild summary gets a sentence about the focus handling so it stays accurate.

A test should operate these controls with Keyboard.Focus in a window that is not a preview. It should check that toggling an alarm keeps focus on that alarm's new checkbox, and that removing the middle of three alarms leaves focus on the following row's REMOVE. It should also check that removing the last reminder moves focus to the minutes box, and that a settings change while a text box has focus does not move focus.

@@ -43,6 +43,11 @@
     /// </summary>
     private readonly List<(TextBlock Text, DateTime Due)> _countdowns = new();
     /// <summary>
+    /// The checkboxes and buttons of the current build, in list order, each with a key that names
+    /// the same control in the next build, so Rebuild can put keyboard focus back where it was.
+    /// </summary>
+    private readonly List<(string List, string Key, Control Control)> _focusables = new();
+    /// <summary>
     /// A DispatcherTimer raises Tick on the UI thread, so TickOnce can write to the text blocks
     /// directly.
     /// </summary>
@@ -275,11 +280,14 @@
 
     /// <summary>
     /// Clearing _countdowns first stops TickOnce from updating text blocks that belonged to the
-    /// previous build.
+    /// previous build. Keyboard focus inside the alarm or reminder list is noted before the rows
+    /// are thrown away and put back on the matching control afterwards.
     /// </summary>
     private void Rebuild()
     {
+        var restore = FocusedRow();
         _countdowns.Clear();
+        _focusables.Clear();
         var pixel = (System.Windows.Media.FontFamily)Application.Current.FindResource("PixelFont");
 
         AlarmList.Children.Clear();
@@ -312,6 +320,8 @@
             Grid.SetColumn(detail, 2);
             // Removes every alarm carrying this id.
             var remove = Small("REMOVE", () => Settings.Update(s => s.Alarms.RemoveAll(e => e.Id == id)));
+            Remember("alarms", $"alarm:{id}:on", on);
+            Remember("alarms", $"alarm:{id}:remove", remove);
             Grid.SetColumn(remove, 3);
             row.Children.Add(on);
             row.Children.Add(time);
@@ -337,6 +347,8 @@
             // A reminder matches by reference, or by the same due time and text, so two reminders
             // identical in both are removed together.
             var remove = Small("REMOVE", () => Settings.Update(s => s.Reminders.RemoveAll(x => ReferenceEquals(x, r) || (x.Due == r.Due && x.Text == r.Text))));
+            // Reminders have no id, so the key uses the same due time and text that REMOVE matches on.
+            Remember("reminders", $"reminder:{r.Due.Ticks}:{r.Text}", remove);
             Grid.SetColumn(remove, 2);
             row.Children.Add(note);
             row.Children.Add(count);
@@ -371,6 +383,36 @@
         // Filling the counters at once keeps them from sitting blank for up to a second after each
         // rebuild.
         TickOnce();
+        RestoreFocus(restore);
+    }
+
+    private void Remember(string list, string key, Control control) => _focusables.Add((list, key, control));
+
+    /// <summary>
+    /// Finds the list control holding keyboard focus before a rebuild, with its position among the
+    /// controls of its own list; null when focus is anywhere else.
+    /// </summary>
+    private (string List, string Key, int Index)? FocusedRow()
+    {
+        var hit = _focusables.FindIndex(f => ReferenceEquals(f.Control, Keyboard.FocusedElement));
+        if (hit < 0) return null;
+        var (list, key, _) = _focusables[hit];
+        return (list, key, _focusables.Take(hit).Count(f => f.List == list));
+    }
+
+    /// <summary>
+    /// Focuses the control with the same key in the new build. When that row is gone, focus moves to
+    /// the control now at the same place in its list, or to the list's entry box once the list is
+    /// empty, so keyboard users are not left on a control that no longer exists.
+    /// </summary>
+    private void RestoreFocus((string List, string Key, int Index)? was)
+    {
+        if (was is not { } w) return;
+        var same = _focusables.Where(f => f.List == w.List).Select(f => f.Control).ToList();
+        Control target = _focusables.FirstOrDefault(f => f.Key == w.Key).Control
+            ?? (same.Count > 0 ? same[Math.Min(w.Index, same.Count - 1)] : w.List == "alarms" ? AlarmTime : ReminderMinutes);
+        // The new rows were only just added, so focusing waits until they are laid out and visible.
+        Dispatcher.BeginInvoke(new Action(() => target.Focus()), System.Windows.Threading.DispatcherPriority.Loaded);
     }
 
     private void TickOnce()
